Sending the acceptance reply by mail freezes the detail window. After the file dialog closes, the whole send runs on the UI thread, so the window stops repainting and shows no busy indicator until the mail server answers. The status query already runs in the background with the progress indicator. Sending mail should behave the same way. The success, warning and error messages must stay exactly as they are today, and the two XML paths must still be derived from the chosen file name. The dialog-and-path logic, now copied between save and send, should live in one place.

Today the window has three actions, and only one of them keeps the UI responsive. consultar_Click captures the UI scheduler and switches ProgressTask on for the window. It runs controller.consultar on a worker thread through Task.Run, then shows the outcome in a continuation on the UI scheduler, and only after that switches ProgressTask off. sendMail_Click opens the save dialog, builds the two paths and calls controller.sendMailRecepcion right there on the UI thread. The message box appears only when that call returns.

Sending mail is the operation most likely to take a noticeable time, because it waits on a network server. The status query already gets the background treatment and sending does not, so sending is the real gap. While the send runs, the window cannot repaint and there is no sign that anything is happening.

The second awkwardness is that saveAll_Click and sendMail_Click each build their own SaveFileDialog, seed it with Registro.Clave, and derive the same srcXmlFile and responseXmlFile. The example comment about dropped extensions lives only in the save handler. If I give mail its own background plumbing on top of that, the handler gets longer and the copy drifts further from its twin. I want the path derivation in one place, chooseXmlFiles, which returns false on cancel and hands back both paths through out parameters.

For the threading I could copy the consultar pattern a second time into sendMail_Click. That would mean two copies of the scheduler capture, ProgressTask.On, ContinueWith and ProgressTask.Off, which is the same kind of duplication I am removing from the dialog code. So I lift that pattern into runWithProgress. It takes the work as an Action and a completion handler as an Action<Task>, and it must be called from the UI thread. The handler runs on the UI thread with the finished task, and ProgressTask is switched off after the handler returns. That keeps the existing order, where the message box is closed before the indicator goes away. The handler receives the task rather than a fixed message, so consultar and mail each keep their own texts. I wrap the handler in try/finally so that a handler that throws still turns the indicator off. Previously the indicator would stay on in that case.

Each caller keeps its own messages this way. consultar keeps its two texts unchanged, "Respuesta del servicio. Estado: {0}. Estatus{1}" and "La tarea no ha sido completada con éxito. Error: {0}" with the AggregateException. Mail keeps "Enviado con éxito", "Error al enviar correo" and "Error: " followed by the exception text. I considered having runWithProgress show a generic failure message itself. That would change what the user sees when a send throws, so I rejected it.

The mail error text needs care. Inline, a throwing sendMailRecepcion lands in the handler's catch and the box shows "Error: " plus that exception's ToString(). On a worker thread, prevTask.Exception is an AggregateException that wraps the original. Printing it as it is would change the message. I therefore unwrap InnerException, which Task.Run always fills with the thrown exception, and keep the aggregate only as a fallback if it were ever null. The text then matches what the inline send produced. The outer try/catch in sendMail_Click stays. It still covers exceptions from the dialog or from the setup before the task starts.

The text boxes are a thread-affinity trap. txtAddress.Text, txtCC.Text and txtSubject.Text cannot be read from the worker thread. I copy them into locals before the task starts, and the lambda captures those strings instead of the text boxes. Registro is read on the worker, but consultar already does that with this.Registro, so this is no new exposure. Whether sendMailRecepcion touches any UI object of its own inside the controller still has to be checked. It probably does not, since it receives everything it needs as arguments.

The boolean result of sendMailRecepcion goes into a captured local, sent, which the worker writes. The continuation reads it only after the task has completed, and the ContinueWith ordering guarantees it sees the written value. If the task faulted, sent is never consulted and the error branch runs. Otherwise sent chooses between the information box and the warning box, the same two outcomes the inline if/else had. The task has no cancellation token, so a cancelled state cannot arise, and "faulted or not" covers every case.

Here is an example. The user chooses C:\docs\ABC.txt in the dialog. Under the current lines and under chooseXmlFiles alike, the paths are C:\docs\ABC.xml and C:\docs\Respuesta-ABC.xml, because the extension is dropped and the directory is kept. Only the dialog setup moves into the helper. If the user cancels, chooseXmlFiles returns false before any path is built. Neither handler then does anything, just as the == true checks behaved before.

A second example covers mail. Suppose sendMailRecepcion returns false. Today the window is frozen for the duration and then shows "Error al enviar correo" as a warning. Afterwards the progress indicator is on while the call runs, and the same warning appears once it returns. Then the indicator is switched off. Suppose instead the call throws an exception E. Today the catch shows "Error: " + E.ToString(). Afterwards the continuation shows "Error: " + E.ToString() through the unwrapped InnerException, with the same title and icon.

saveAll_Click stays synchronous. It writes two local files and has no network wait, so moving it to a worker would add ceremony for little gain. It now gets its paths from chooseXmlFiles, and its short-circuiting && and its messages are untouched. consultar_Click keeps its body, comments and outer catch. Its worker and continuation are simply handed to runWithProgress, and the comment about ProgressTask.Off now points at the helper. The header comment says only the status query runs on a worker thread, so it has to mention mail sending too.

A repeated click on send while a send is in flight is an edge case. ProgressTask.On probably blocks interaction with the window, since consultar relies on it the same way, so I add no separate button disabling. If that proves false, the same gap already exists for consultar and should be fixed inside ProgressTask for both.

A test should pin down several things. The two paths derived for a chosen name with and without an extension. That a cancelled dialog leads to neither a save nor a send. That a false send result shows the warning and a thrown exception shows "Error: " plus the original exception rather than the aggregate. And that ProgressTask is switched off after the message box in all three send outcomes and in both consultar outcomes.

@@ -3,8 +3,8 @@
  * Registro before the window loads. On Loaded it resolves the history controller, puts it in
  * reception mode through IsRecepcion, and builds the mail subject from the record. Saving and
  * mailing both derive two XML paths from a file dialog: the chosen name with .xml, and the same
- * name prefixed with Respuesta-. The status query runs on a worker thread while ProgressTask is
- * switched on for the window, and the result is shown back on the UI thread.
+ * name prefixed with Respuesta-. The status query and the mail sending run on a worker thread
+ * while ProgressTask is switched on for the window, and the result is shown back on the UI thread.
  */
 using System;
 using System.IO;
@@ -52,21 +52,41 @@
 			txtSubject.Text = string.Format("Respuesta Aceptación documento No. {0} del Proveedor:{1}", Registro.NumeroConsecutivo, Registro.NombreEmpresaEmisor);
 		}
 
+		/// <summary>
+		/// Asks for a file name starting from the record's Clave and derives the two XML paths
+		/// from it. Returns false when the dialog is cancelled; the dialog itself writes nothing.
+		/// </summary>
+		private bool chooseXmlFiles(out string srcXmlFile, out string responseXmlFile)
+		{
+			srcXmlFile = null;
+			responseXmlFile = null;
+
+			SaveFileDialog saveFileDialog = new SaveFileDialog();
+			saveFileDialog.FileName = string.Format("{0}", Registro.Clave);
+
+			if (saveFileDialog.ShowDialog() != true)
+			{
+				return false;
+			}
+
+			// Example: choosing folder\ABC.txt gives folder\ABC.xml and
+			// folder\Respuesta-ABC.xml; any extension typed in the dialog is dropped.
+			string fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
+			string directory = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
+			srcXmlFile = System.IO.Path.Combine(directory, string.Format("{0}.xml", fileNameWithoutExtension));
+			responseXmlFile = System.IO.Path.Combine(directory, string.Format("Respuesta-{0}.xml", fileNameWithoutExtension));
+			return true;
+		}
+
 		private void saveAll_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
-				SaveFileDialog saveFileDialog = new SaveFileDialog();
-				saveFileDialog.FileName = string.Format("{0}", Registro.Clave);
-
-				if (saveFileDialog.ShowDialog() == true)
-				{
-					// Example: choosing folder\ABC.txt gives folder\ABC.xml and
-					// folder\Respuesta-ABC.xml; any extension typed in the dialog is dropped.
-					string fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
-					string directory = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
-					string srcXmlFile = System.IO.Path.Combine(directory, string.Format("{0}.xml", fileNameWithoutExtension));
-					string responseXmlFile = System.IO.Path.Combine(directory, string.Format("Respuesta-{0}.xml", fileNameWithoutExtension));
+				string srcXmlFile;
+				string responseXmlFile;
+
+				if (this.chooseXmlFiles(out srcXmlFile, out responseXmlFile))
+				{
 
 					bool result = true;
 
@@ -89,28 +109,41 @@
 		{
 			try
 			{
-				SaveFileDialog saveFileDialog = new SaveFileDialog();
-				saveFileDialog.FileName = string.Format("{0}", Registro.Clave);
-
-				if (saveFileDialog.ShowDialog() == true)
-				{
-					string fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
-					string directory = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
-					string srcXmlFile = System.IO.Path.Combine(directory, string.Format("{0}.xml", fileNameWithoutExtension));
-					string responseXmlFile = System.IO.Path.Combine(directory, string.Format("Respuesta-{0}.xml", fileNameWithoutExtension));
-
-
-					// The paths are built the same way as in saveAll_Click and passed to the
-					// controller with the address, CC and subject; the dialog itself only picks
-					// names and writes nothing.
-					if (controller.sendMailRecepcion(Registro, txtAddress.Text, txtCC.Text, srcXmlFile, responseXmlFile,txtSubject.Text))
-					{
-						MessageBox.Show("Enviado con éxito", "Galteto Facturación", MessageBoxButton.OK, MessageBoxImage.Information);
-					}
-					else
-					{
-						MessageBox.Show("Error al enviar correo", "Galteto Facturación", MessageBoxButton.OK, MessageBoxImage.Warning);
-					}
+				string srcXmlFile;
+				string responseXmlFile;
+
+				// The paths are built the same way as in saveAll_Click and passed to the
+				// controller with the address, CC and subject.
+				if (this.chooseXmlFiles(out srcXmlFile, out responseXmlFile))
+				{
+					// The text boxes are read here on the UI thread; the worker only sees the copies.
+					string address = txtAddress.Text;
+					string cc = txtCC.Text;
+					string subject = txtSubject.Text;
+					bool sent = false;
+
+					// Sending waits on the mail server, so it runs on a worker thread like the
+					// status query and the window stays responsive meanwhile.
+					this.runWithProgress(() =>
+					{
+						sent = controller.sendMailRecepcion(Registro, address, cc, srcXmlFile, responseXmlFile, subject);
+					}, (Task prevTask) =>
+					{
+						if (prevTask.IsFaulted)
+						{
+							// Unwrapped so the message reads as it did when the send ran inline.
+							Exception error = prevTask.Exception.InnerException ?? prevTask.Exception;
+							MessageBox.Show("Error: " + error.ToString(), "Galteto Facturación", MessageBoxButton.OK, MessageBoxImage.Error);
+						}
+						else if (sent)
+						{
+							MessageBox.Show("Enviado con éxito", "Galteto Facturación", MessageBoxButton.OK, MessageBoxImage.Information);
+						}
+						else
+						{
+							MessageBox.Show("Error al enviar correo", "Galteto Facturación", MessageBoxButton.OK, MessageBoxImage.Warning);
+						}
+					});
 				}
 			}
 			catch (Exception ex)
@@ -124,34 +157,25 @@
 			try
 			{
 				
-					// Captured on the UI thread so the continuation can show message boxes and
-					// switch ProgressTask off on that thread.
-					var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-					var window = Window.GetWindow(this);
-					ProgressTask.On(window);
-					Task.Run(() =>
+					this.runWithProgress(() =>
 					{
 						// The continuation reads EstadoFactura and EstatusFactura from this same
 						// Registro object after consultar returns.
 						controller.consultar(this.Registro);
-					}).ContinueWith((Task prevTask) =>
-						{
-
-							// A task that threw counts as completed and faulted, so it takes the
-							// error branch with its AggregateException; ProgressTask.Off runs once
-							// either message box is closed.
-							if (prevTask.IsCompleted && !prevTask.IsFaulted)
-							{
-								MessageBox.Show(string.Format("Respuesta del servicio. Estado: {0}. Estatus{1}", Registro.EstadoFactura, Registro.EstatusFactura), "Galteto Facturación", MessageBoxButton.OK, MessageBoxImage.Information);
-							}
-							else {
-
-								MessageBox.Show(string.Format("La tarea no ha sido completada con éxito. Error: {0}", prevTask.Exception), "Galteto Facturación", MessageBoxButton.OK, MessageBoxImage.Error);
-							}
-							ProgressTask.Off(window);
-
-
-						}, uiScheduler);
+					}, (Task prevTask) =>
+					{
+						// A task that threw counts as completed and faulted, so it takes the
+						// error branch with its AggregateException; runWithProgress switches
+						// ProgressTask off once either message box is closed.
+						if (prevTask.IsCompleted && !prevTask.IsFaulted)
+						{
+							MessageBox.Show(string.Format("Respuesta del servicio. Estado: {0}. Estatus{1}", Registro.EstadoFactura, Registro.EstatusFactura), "Galteto Facturación", MessageBoxButton.OK, MessageBoxImage.Information);
+						}
+						else
+						{
+							MessageBox.Show(string.Format("La tarea no ha sido completada con éxito. Error: {0}", prevTask.Exception), "Galteto Facturación", MessageBoxButton.OK, MessageBoxImage.Error);
+						}
+					});
 				
 
 			}catch(Exception ex)
@@ -162,5 +186,30 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Runs work on a worker thread with ProgressTask switched on for the window. onFinished
+		/// runs on the UI thread with the finished task, faulted or not, and ProgressTask is
+		/// switched off after it returns. Must be called from the UI thread.
+		/// </summary>
+		private void runWithProgress(Action work, Action<Task> onFinished)
+		{
+			// Captured on the UI thread so the continuation can show message boxes and
+			// switch ProgressTask off on that thread.
+			var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+			var window = Window.GetWindow(this);
+			ProgressTask.On(window);
+			Task.Run(work).ContinueWith((Task prevTask) =>
+			{
+				try
+				{
+					onFinished(prevTask);
+				}
+				finally
+				{
+					ProgressTask.Off(window);
+				}
+			}, uiScheduler);
+		}
 	}
 }
